Both the logged-in users report and the lock clean-up stop at the first Phd database that gives trouble. The clean-up then leaves the remaining databases locked, and the error does not say which database was at fault.

The clean-up should still empty every database it can. The report should leave out databases that are not online. If any other database cannot be read it should still fail without returning rows, because a partial list could pass for a complete one. In both cases, one error at the end should name each failed database with its server message.

Both batches walk the working databases with a cursor and run dynamic SQL against each one inside a while loop. The only error handling around that loop is one try block for the whole batch. An error raised by sp_executesql for one database therefore jumps straight out of the loop into the catch block, and the loop cannot be resumed from there.

For the lock clean-up this has a lasting effect, and the summary on userLocksScript already admits it: the databases processed so far stay emptied while the rest are left untouched. What gets cleaned depends on where the bad database falls in the cursor order. An administrator who runs the clean-up to free stuck users ends up with some databases freed and others not, and nothing says where the line falls.

The message does not help much either. It is a fixed prefix followed by error_message(), and the catch block never adds @dbName. Some server messages mention the database, but a missing table may be reported by its object name alone, which is the same in every working database.

Take PhdA, PhdB and PhdC, visited in that order, where PhdB has no globalLocks table. Today PhdA is emptied, PhdB loses its LoggedInUsers rows and then fails on the second truncate, and PhdC is never reached. The text raised is "Deleting the user locks failed. Server Error -> " plus the server's complaint. With the new lines PhdC is emptied as well, and the text reads "Deleting the user locks failed. Server Error -> [PhdB] " plus the same complaint.

The remedy is a try/catch inside the loop, around the work for one database only. The inner catch counts the failure, appends the name and server message to @errMsg, and lets control fall through to the fetch that follows. The position of that fetch matters: it has to sit after the inner end catch. Inside the inner try it would be skipped on failure, and the loop would retry the same database for ever.

I considered wrapping the clean-up in one transaction so that it becomes all or nothing. That would make the outcome predictable, but it would let one broken database keep every other one locked, which is the opposite of what the clean-up is for. Each database stands on its own here, so carrying on is the better fit.

Within one database I keep both truncates in a single inner try. Guarding them separately would free slightly more in rare cases, but an offline database would then appear twice in the message. The consequence is that a failure on LoggedInUsers skips globalLocks for that database, while a failure on globalLocks leaves LoggedInUsers already empty. The summary needs to say so, since its present description of a failure stops being true.

The logged-in report needs a different rule at the end. Returning the rows gathered so far would be tempting, but a list with a database missing looks just like a complete one, and someone may decide from it that it is safe to clear locks. A client reading only the first result set might also miss an error raised after the rows. So the select runs only when @failedCount is 0, and otherwise the caller gets an error and no rows, as it does now when a database cannot be read.

That strictness would make a single offline database block the report every time, so the report's cursor now takes only databases whose state_desc is ONLINE. Nobody can be working in a database that is offline or restoring, so leaving it out loses nothing the report is meant to tell. I do not apply the same filter to the clean-up: an offline database still holds its lock rows when it comes back, and the person running the clean-up should hear that they were not emptied.

As a second example, suppose PhdOld is offline and PhdA and PhdB are healthy. Today the report reaches PhdOld, fails, and returns nothing. With the new lines PhdOld is not visited, and the rows for PhdA and PhdB come back without an error. If PhdB were online but lacked its LoggedInUsers table, the report would raise "Cannot load the list of databases and users. Server Error -> [PhdB] " and the server message, with no rows.

The outer catch stays, but it now deals only with trouble outside the per-database work, such as the cursor failing to open. That is exactly where its unconditional close is weak, because closing a cursor that is not open raises an error of its own and hides the first one. In the report, the select also runs after the cursor has been deallocated, so a failure there meets the same trap. Checking cursor_status before close and before deallocate covers these cases: a value of 0 or more means open, and -1 means closed but still allocated.

There should be one place that raises. If the collected error were raised inside the outer try, severity 16 would send it into the outer catch and the text would be appended to itself. Both batches therefore raise after end catch when @failedCount is above 0. The outer catch adds to @errMsg instead of replacing it, so failures already collected survive a later cursor error. With none collected, the text is the same prefix and server message as today.

@errMsg starts out holding the prefix, which avoids any special handling for the first entry. It stays varchar(max), and the severity and state stay 16 and 1, so callers that catch the exception probably need no change. One limit remains: raiserror cuts a message at 2,047 characters, so a long run of failures may lose its tail. I accept that, since the databases that did work are cleaned regardless.

A test against a scratch server should create three working databases and drop globalLocks from the middle one. It should then check that the outer two are empty in both tables and that the single error names only the middle one. For the report, it should check that an offline database leaves the rows of the others intact, that an online database without LoggedInUsers yields an error and no result set, and that two broken databases both appear in the message. A run with everything healthy should raise nothing in either batch.

@@ -52,6 +52,12 @@
       "       from phdUsers.PhdUser.PhdVersion pv\r\n" +
       "       order by 3, 4 , 5;";
 
+    /// <summary>
+    /// Lists the users logged in to each working database that is online. A database that cannot
+    /// be read does not stop the loop; its name and server message are collected, and once all
+    /// have been tried a single severity-16 error reports them. In that case no rows are returned,
+    /// so that a partial list is never taken for a complete one.
+    /// </summary>
     public const string loggedInScript =
       "-- exclude the four support databases because they do not\r\n" +
       "          -- have logged in users\r\n" +
@@ -65,13 +71,16 @@
       "         select d.name, d.recovery_model\r\n" +
       "         from sys.databases d\r\n" +
       "         where d.database_id > 4 and\r\n" +
+      "               -- nobody can be working in a database that is not online\r\n" +
+      "               d.state_desc = 'ONLINE' and\r\n" +
       "               d.name like('phd%') and\r\n" +
       "               not exists(select et.dbName from @excludeTables et where et.dbName = d.name);\r\n" +
       "\r\n" +
       "         --table to hold the result set\r\n" +
       "         create table #loggedInTable(userId int not null, userName nchar(60) not null, dbName sysname not null);\r\n" +
       "\r\n" +
-      "        declare @errMsg varchar(max), \r\n" +
+      "        declare @errMsg varchar(max) = 'Cannot load the list of databases and users. Server Error ->',\r\n" +
+      "                @failedCount int = 0,\r\n" +
       "                @recoveryModel smallint,\r\n" +
       "                @dbName sysname,\r\n" +
       "          @loggedInSql nvarchar(max), \r\n" +
@@ -92,8 +101,16 @@
       "      \r\n" +
       "            while (@@FETCH_STATUS = 0) begin\r\n" +
       "      \r\n" +
-      "              set @loggedInSql = replace(@loggedInSqlHolder, '#dbName#', @dbName);\r\n" +
-      "              exec sys.sp_executesql @loggedInSql, N'@dbName nchar(60)', @dbname;\r\n" +
+      "              begin try\r\n" +
+      "                set @loggedInSql = replace(@loggedInSqlHolder, '#dbName#', @dbName);\r\n" +
+      "                exec sys.sp_executesql @loggedInSql, N'@dbName nchar(60)', @dbname;\r\n" +
+      "              end try\r\n" +
+      "      \r\n" +
+      "              begin catch\r\n" +
+      "                -- note the failure and go on to the next database\r\n" +
+      "                set @failedCount = @failedCount + 1;\r\n" +
+      "                set @errMsg = @errMsg + ' [' + @dbName + '] ' + error_message();\r\n" +
+      "              end catch;\r\n" +
       "      \r\n" +
       "            fetch next from dbCursor into\r\n" +
       "              @dbName, @recoveryModel;\r\n" +
@@ -103,21 +120,30 @@
       "          close dbCursor;\r\n" +
       "          deallocate dbCursor;\r\n" +
       "      \r\n" +
-      "          --read the temp table for the results         \r\n" +
-      "           select distinct lit.userId, lit.userName, lit.dbName         \r\n" +
-      "           from #loggedInTable lit\r\n" +
+      "          --read the temp table for the results, but only when every database\r\n" +
+      "          --could be read, a partial list would look like a complete one\r\n" +
+      "          if (@failedCount = 0)\r\n" +
+      "            select distinct lit.userId, lit.userName, lit.dbName\r\n" +
+      "            from #loggedInTable lit;\r\n" +
       "          \r\n" +
       "        end try\r\n" +
       "      \r\n" +
       "        begin catch\r\n" +
       "      \r\n" +
-      "          close dbCursor;\r\n" +
-      "          deallocate dbCursor;\r\n" +
-      "      \r\n" +
-      "          set @errMsg = 'Cannot load the list of databases and users. Server Error -> ' + error_message();\r\n" +
-      "          raiserror(@errMsg, 16, 1);\r\n" +
-      "      \r\n" +
-      "         end catch; ";
+      "          -- the cursor may never have been opened, or may already be gone\r\n" +
+      "          if (cursor_status('local', 'dbCursor') >= 0)\r\n" +
+      "            close dbCursor;\r\n" +
+      "          if (cursor_status('local', 'dbCursor') = -1)\r\n" +
+      "            deallocate dbCursor;\r\n" +
+      "      \r\n" +
+      "          set @failedCount = @failedCount + 1;\r\n" +
+      "          set @errMsg = @errMsg + ' ' + error_message();\r\n" +
+      "      \r\n" +
+      "        end catch;\r\n" +
+      "      \r\n" +
+      "        -- one error for everything that went wrong\r\n" +
+      "        if (@failedCount > 0)\r\n" +
+      "          raiserror(@errMsg, 16, 1); ";
 
     // get a list of the recovery modes for all the PHD databases
     public const string recoveryModelScript =
@@ -130,9 +156,11 @@
     /// <summary>
     /// Empties PhdUser.LoggedInUsers and then phduser.globalLocks in every working database whose
     /// name starts with 'Phd', skipping the system and support databases, and returns no rows.
-    /// There is no enclosing transaction, so if a truncate fails part way through, the databases
-    /// already processed stay emptied while the rest are left untouched. The catch block then
-    /// releases the cursor and raises a severity-16 error carrying the server message.
+    /// There is no enclosing transaction. A database that fails is noted and the loop moves on, so
+    /// every other one is still emptied. Within the failed database the first error ends the work:
+    /// globalLocks is skipped if LoggedInUsers fails, and LoggedInUsers stays emptied if
+    /// globalLocks fails. Once all have been tried, a single severity-16 error names each failed
+    /// database with its server message.
     /// </summary>
     public const string userLocksScript =
       "-- exclude the four support databases because they do not\r\n" +
@@ -149,7 +177,8 @@
       "        not exists (select et.dbName from @excludeTables et where et.dbName = d.name) and\r\n" +
       "\t\tSUBSTRING(d.name, 1, 3) = 'Phd';\r\n" +
       "\r\n" +
-      "  declare @errMsg varchar(max), \r\n" +
+      "  declare @errMsg varchar(max) = 'Deleting the user locks failed. Server Error ->',\r\n" +
+      "          @failedCount int = 0,\r\n" +
       "          @dbName sysname,\r\n" +
       "          @loggedInHolder nvarchar(max) = 'truncate table #dbName#.PhdUser.LoggedInUsers;',\r\n" +
       "\t\t  @loggedIn nvarchar(max),\r\n" +
@@ -166,11 +195,19 @@
       "  \r\n" +
       "    while (@@FETCH_STATUS = 0) begin \r\n" +
       "\r\n" +
-      "      set @loggedIn = replace(@loggedInHolder, '#dbName#', @dbName);\r\n" +
-      "      exec sys.sp_executesql @loggedIn;\r\n" +
-      "    \r\n" +
-      "\t    set @glbEdit = replace(@glbEditHolder, '#dbName#', @dbName);\r\n" +
-      "\t    exec sys.sp_executesql @glbEdit;\r\n" +
+      "      begin try\r\n" +
+      "        set @loggedIn = replace(@loggedInHolder, '#dbName#', @dbName);\r\n" +
+      "        exec sys.sp_executesql @loggedIn;\r\n" +
+      "\r\n" +
+      "        set @glbEdit = replace(@glbEditHolder, '#dbName#', @dbName);\r\n" +
+      "        exec sys.sp_executesql @glbEdit;\r\n" +
+      "      end try\r\n" +
+      "\r\n" +
+      "      begin catch\r\n" +
+      "        -- note the failure and go on to the next database\r\n" +
+      "        set @failedCount = @failedCount + 1;\r\n" +
+      "        set @errMsg = @errMsg + ' [' + @dbName + '] ' + error_message();\r\n" +
+      "      end catch;\r\n" +
       "\r\n" +
       "      fetch next from dbCursor into\r\n" +
       "        @dbName;\r\n" +
@@ -184,12 +221,19 @@
       "\r\n" +
       "  begin catch\r\n" +
       "\r\n" +
-      "    close dbCursor;\r\n" +
-      "    deallocate dbCursor;\r\n" +
-      "\r\n" +
-      "    set @errMsg = 'Deleting the user locks failed. Server Error -> ' + error_message();\r\n" +
-      "\t  raiserror(@errMsg, 16, 1);\r\n" +
-      "\r\n" +
-      "  end catch; ";
+      "    -- the cursor may never have been opened, or may already be gone\r\n" +
+      "    if (cursor_status('local', 'dbCursor') >= 0)\r\n" +
+      "      close dbCursor;\r\n" +
+      "    if (cursor_status('local', 'dbCursor') = -1)\r\n" +
+      "      deallocate dbCursor;\r\n" +
+      "\r\n" +
+      "    set @failedCount = @failedCount + 1;\r\n" +
+      "    set @errMsg = @errMsg + ' ' + error_message();\r\n" +
+      "\r\n" +
+      "  end catch;\r\n" +
+      "\r\n" +
+      "  -- one error for everything that went wrong\r\n" +
+      "  if (@failedCount > 0)\r\n" +
+      "    raiserror(@errMsg, 16, 1); ";
   }
 }
